AnsiStringHolder is described as converting a given managed string into a native character pointer, but it offers no way to hand it a string. Only its parameterless form exists, and nothing ever fills the pointer it cleans up. UnicodeStringHolder already works that way for wide strings. Callers that need a narrow, null-terminated copy should get the same service: pass a string and a target pointer, receive a buffer that stays valid until the holder is disposed, and have that buffer freed on either dispose path. Existing parameterless construction must keep working.

The wide-string holder shows the intended pattern. Its constructor takes a `char**` and a string, copies the string with `Marshal.StringToHGlobalUni`, keeps the result in `_ip`, and writes the address through the target pointer. Its `FinalizeCore` frees `_ip` with `Marshal.FreeHGlobal` and resets it to `IntPtr.Zero`. The narrow holder has a header comment promising the same conversion, but its body holds only an `sbyte* _ptr`, a `FinalizeCore` that passes a non-null `_ptr` to `NativeD3DDrawClass.auo`, and the dispose plumbing. No constructor takes a string, so the class can only be built empty, and the conversion its comment describes can't be asked for.

I want a converting constructor that mirrors the wide one: `AnsiStringHolder(sbyte** _to_object, string _from_object)`. It copies the string with `Marshal.StringToHGlobalAnsi` and writes the resulting address, cast to `sbyte*`, through `_to_object`. `sbyte*` matches the type the class already uses for its native pointer, and the double-pointer out-parameter matches how the wide holder returns its address. Keeping the two holders alike means a caller can switch between them by changing only the pointer type.

The obvious shortcut is to store the new buffer in `_ptr`, since the cleanup already looks at it. That would be wrong. `_ptr` is released through `NativeD3DDrawClass.auo`, and nothing here says that call frees memory from the HGlobal allocator. Handing it a buffer from `StringToHGlobalAnsi` would probably mismatch allocators. So the converted buffer goes into its own `IntPtr _ip` field, as in the wide holder. `FinalizeCore` gains a second block that frees `_ip` with `Marshal.FreeHGlobal` and resets it to `IntPtr.Zero`. The existing `_ptr`/`auo` block stays exactly as it is, because I have no grounds to change what it releases or how.

`Dispose(bool)` sends both the disposing and finalizing branches through `FinalizeCore` (the disposing branch via `DisposeCore`). So adding the free there covers both paths without touching `Dispose` itself. Resetting `_ip` after freeing matches the sibling class, so a second pass through cleanup sees `IntPtr.Zero` and frees nothing more. The summary on `FinalizeCore` currently speaks only of the native call for a non-null pointer, so I reword it to mention the ANSI copy as well.

Declaring any constructor removes the implicit parameterless one. Code in the wider program may still write `new AnsiStringHolder()`, and that has to keep compiling. So I declare an explicit empty constructor. It leaves both `_ptr` and `_ip` at their defaults, and disposing such a holder behaves as it does today: neither block in `FinalizeCore` finds anything to release.

Edge cases follow from the marshaller. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so a null string writes a null pointer into the target, and cleanup skips the free because `_ip` equals `IntPtr.Zero`. I document that on the constructor, as the wide holder documents its own null case. Characters the system ANSI code page can't represent are probably replaced with a best-fit or `?` byte. That is a property of the narrow encoding rather than of this class, so the holder doesn't try to detect it. The caller must not free the returned pointer, and it is only valid until the holder is disposed. The summary states both.

Two examples. Today, "abc" can't be given to `AnsiStringHolder` at all, and the only instance a caller can make holds nothing. With the change, passing "abc" leaves the target pointing at four bytes, 0x61 0x62 0x63 0x00, and disposing the holder frees that buffer and resets `_ip`. Passing null today is likewise impossible. Afterwards it leaves the target null, and disposal frees nothing.

A test should build a holder from "abc", read the bytes through the returned `sbyte*` up to the terminator, and check they equal the ASCII values. It should confirm a null string yields a null target and that `Dispose` then completes cleanly. It should also check that the parameterless constructor still works and that disposing it is harmless. The header comment above the class is updated to say that the holder owns the ANSI copy it makes.

@@ -13,17 +13,22 @@
 				// char*-to-native context node.
 				//
 				// Automatically converts the given String^ into a native character pointer.
+				// The ANSI copy made by the converting constructor is owned by the holder
+				// and released when it is disposed or finalized.
 				internal class AnsiStringHolder : context_node_base, IDisposable
 				{
 						#region not-exported
 
 						private unsafe sbyte* _ptr;
 
+						// ANSI copy allocated by the converting constructor; freed with FreeHGlobal.
+						private IntPtr _ip;
+
 						// cleanup
 						private void DisposeCore() { FinalizeCore(); }
 						/// <summary>
-						/// Releases through the native call only for a non-null pointer, whichever
-						/// dispose path runs.
+						/// Releases through the native call only for a non-null pointer, and frees the
+						/// ANSI copy made by the converting constructor, whichever dispose path runs.
 						/// </summary>
 						private unsafe void FinalizeCore ()
 						{
@@ -31,8 +36,29 @@
 								{
 										NativeD3DDrawClass.auo(_ptr);
 								}
+								if (_ip != IntPtr.Zero)
+								{
+										Marshal.FreeHGlobal(_ip);
+										_ip = IntPtr.Zero;
+								}
 						}
 						#endregion
+						/// <summary>
+						/// Creates a holder that owns no converted buffer, as the class allowed before.
+						/// </summary>
+						public AnsiStringHolder () { }
+						/// <summary>
+						/// Copies the string to unmanaged memory as a null-terminated ANSI string and writes
+						/// its address through _to_object. That address stays valid until this holder is
+						/// disposed, and the caller must not free it. A null string gives IntPtr.Zero, so the
+						/// target gets null and cleanup frees nothing.
+						/// </summary>
+						public unsafe AnsiStringHolder (sbyte** _to_object, string _from_object )
+						{
+								IntPtr _ip = Marshal.StringToHGlobalAnsi( _from_object );
+								this._ip = _ip;
+								*_to_object = (sbyte*) _ip.ToPointer();
+						}
 						/// <summary>
 						/// Both paths do the same work, so the finalizer path also releases native
 						/// memory.
